The quantity box in each cart row accepts any text today. A customer can type or paste letters, a decimal point or a minus sign, and whatever they enter is written straight back to the item's quantity. The plus/minus handlers and checkout then have to cope with it. The box should only ever hold a whole number made of the digits 0–9, and the phone should bring up a number keyboard for it. It should still be possible to clear the box and type a new quantity.

The cart row builds its quantity control as a plain Entry in column 3, between the plus and minus image buttons. It binds Entry.TextProperty to "Qty" with no mode given, and for Entry that means two-way. Whatever string ends up in the box is pushed back to the item's Qty as soon as it changes. The entry sets no keyboard, so the platform shows its full text keyboard, and nothing looks at the text. The plus and minus handlers, and probably checkout, read that value back later. So a stray character in the box becomes a bad quantity in the data, not just a cosmetic glitch.

The wanted outcome has two parts. The first is a hint to the platform: giving the entry a numeric keyboard makes digits the easy path. That alone is not enough. Numeric keyboards on Android and iOS still offer a decimal point and sometimes a minus sign. Text can also be pasted, and a hardware keyboard sends whatever it likes. So the second part is a filter on TextChanged that strips every character that is not an ASCII digit and writes the cleaned text back into the entry.

I considered MaxLength to cap the number of digits and left it out. The plus button can raise the quantity past any cap I would pick. On some platforms a bound value longer than MaxLength gets truncated in the native control, which would quietly change a legitimate quantity. Limiting the characters rather than the length keeps the box faithful to what the handlers set.

The filter is a static handler. It needs nothing from the page, and the same delegate can be attached to every cell's entry without capturing anything. It takes e.NewTextValue, returns early when that is null or empty, and keeps only characters between '0' and '9'. It assigns entry.Text only when something was actually removed. That assignment raises TextChanged again, but on the second pass nothing is removed, so the handler stops there. An empty box is left alone on purpose, so the user can delete the old number and type a new one. With two-way binding, that empty string still reaches Qty. If Qty is numeric, the binding most likely fails to convert and keeps the old value; that is how it already behaves today when the box is cleared.

I compare against '0'..'9' rather than char.IsDigit on purpose. The app ships Cairo fonts and is likely used with Arabic input. char.IsDigit accepts Arabic-Indic digits, and those probably do not parse wherever Qty is turned into a number. Stripping them is stricter, but it guarantees that what reaches Qty is parseable.

Two examples. Typing "2." into the box today leaves "2." in the entry and sends "2." to Qty. With the filter, the dot is removed the moment it appears, so the box shows "2" and Qty receives "2". Pasting "-3 pcs" today stores exactly that text. With the filter, the box shows "3" and Qty gets "3".

One consequence needs checking. TextChanged also fires when the binding first fills the entry from the item, so a non-digit value in Qty would be cleaned and written back. A negative quantity set by code, for instance, would flip to its digits. The minus handler is probably already guarded against going below zero, but that is worth confirming. The comment above the binding currently only describes the two-way flow, and I extend it to say that input is reduced to digits. The file header lists what the template wires up, so it also gains a mention of the digit restriction.

A test should pin down four things. Typing letters, a decimal point or a minus sign leaves only digits in the box. Clearing the box leaves it empty rather than putting back a value. Tapping plus and minus still updates the number shown. And the AutomationId "QntyEnt" that UI tests use stays unchanged.

@@ -2,9 +2,10 @@
  * Builds the list-cell template for cart items on the Addtocart page, entirely in code.
  * CreateCartItemTemplate returns a DataTemplate whose factory runs once for each cell the list
  * creates. Each run builds a fresh grid of controls bound to one cart item's properties. It
- * attaches the page's click handlers to the quantity, cart, delete and extras buttons. It also
- * gives each cell its own name scope, so the page's handlers can find that cell's controls by
- * name. Shared state is limited to the two static colors and the PlatformFont lookup.
+ * attaches the page's click handlers to the quantity, cart, delete and extras buttons, and keeps
+ * the quantity entry to plain digits. It also gives each cell its own name scope, so the page's
+ * handlers can find that cell's controls by name. Shared state is limited to the two static
+ * colors and the PlatformFont lookup.
  */
 using System;
 using Xamarin.Forms;
@@ -192,13 +193,17 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     ClassId = "QntyEnt",
                     AutomationId = "QntyEnt",
+                    Keyboard = Keyboard.Numeric,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 17,
                     Margin = new Thickness(0, 26, 0, 0)
                 };
                 // Entry.Text binds two-way by default, so typing a quantity writes back to the
-                // item's Qty as well as the buttons' handlers seeing it.
+                // item's Qty as well as the buttons' handlers seeing it. Anything other than the
+                // digits 0-9 is stripped as soon as it appears, so a typed or pasted value reaches
+                // Qty as a whole number or an empty string.
                 quantityEntry.SetBinding(Entry.TextProperty, "Qty");
+                quantityEntry.TextChanged += OnQuantityTextChanged;
                 Grid.SetColumn(quantityEntry, 3);
                 grid.Children.Add(quantityEntry);
 
@@ -370,5 +375,27 @@
                 element.StyleId = name;
             }
         }
+
+        /// <summary>
+        /// Keeps a quantity entry to the ASCII digits 0-9. Any other character, typed or pasted, is
+        /// dropped and the cleaned text is written back to the entry, which raises this handler
+        /// once more with nothing left to remove. An empty entry is left alone so a quantity can
+        /// be cleared and retyped.
+        /// </summary>
+        private static void OnQuantityTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as Entry;
+            var text = e.NewTextValue;
+            if (entry == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var digits = new string(Array.FindAll(text.ToCharArray(), ch => ch >= '0' && ch <= '9'));
+            if (digits.Length != text.Length)
+            {
+                entry.Text = digits;
+            }
+        }
     }
 }
